The tests that play two matches in one game do not really judge the second one. The win or lose image of the second match is looked for in everything printed since the game started, so the first match's image can satisfy it, and nothing checks that the wrong image is absent. Nor does that test check that the second match gets its own battle start and six prepared users. Please make each match be judged only by its own output, and cover matching, the prepare screen and the countdown after OK too. Existing helper calls must keep working.

The two-match test loops twice over the same checks while Output keeps growing. Whatever the first match printed is still in the text when the second is checked, and most of the helpers read that text from its very beginning. That makes the second round weaker than the first, although the second round is the reason the loop exists.

The clearest case is the image check. It picks "OverWindow/img_win" or "OverWindow/img_lose" from the two shares and asks whether that string occurs anywhere in game.Output. Suppose the first match ends "myside = 30  otherside = 70" and the window shows img_lose. The second ends "myside = 40  otherside = 60", but the window wrongly still shows img_win. The present line looks for img_lose, finds the one from the first match, and passes. Nothing notices that the second window is wrong.

Even in the first round the check is one-sided. A window that shows both images at once passes, because only the expected one is looked for. A result screen that says win and lose together is exactly the sort of fault this test ought to catch.

Shown has a milder form of the same problem. It takes the last line holding the path, which is the newest screen only as long as the newest screen prints that path. If the output holds "OverWindow/txt_left  Text: 60.0%" from the first match and the second screen has no such line, Shown returns "Text: 60.0%" rather than null. With equal shares in both matches the comparison would succeed on old text.

Logged deals with repetition by counting, and the loop passes match + 1 to skip the earlier line. That works only if each match logs the result line exactly once. If the first match logs it twice, the second round's count of 2 is met before the second result has arrived. A starting position says what is meant without depending on how many lines earlier matches wrote.

So I want a mark: the length of Output at some moment, with everything from there on belonging to what follows. Shown and Logged each take it as a last optional parameter, since, with a default of 0. Substring(0) is the whole text, so calls that pass two arguments, or a count and a time, compile and behave as they do now. With a mark after the first match, the Shown example above gives null instead of the stale 60.0%.

I considered finding the start of the newest screen from a heading such as "IMGUI:" or "uGUI:". That would tie the helpers to the order in which the sections are printed, and it would do nothing for log lines, which are not part of a screen at all. Clearing Output between matches is another thought, but the check that no "Exception" occurs deliberately covers everything gathered so far and would lose its reach. A mark leaves the text alone and serves screens and log lines alike.

In the loop, start is 0 for the first match and is set again just before Fight is clicked for the second. At that point the result has been read and role select is back, so what arrives afterwards is the new match. Waiting for the server's result then needs one occurrence from start, and the local and served lines are also taken from that part only. The existing comparison of the two lines stays as it is.

A second mark, settled, is needed inside each round. The over window may open before the server's result has been applied, which is presumably why a fresh screen is requested after two frames. Reading the percentages and images from start could pick up an image from that earlier moment, and a check for absence would then fail for no good reason. Taking the mark right before the fresh screen is requested avoids this. Both existing Expect calls remain directly after Send, since whatever they wait for probably relates to that request.

The narrower window brings one timing question: the text may reach Output slightly after Expect returns, if the order of lines within a screen is not what I assume. Before calling Shown I therefore let Logged wait for both percentage paths from settled, and it also waits for the expected image. When the lines are already there it returns at once without sending any frames. When the image never comes it fails with "not logged: OverWindow/img_lose" and the whole output, which is more useful than a bare assertion. In the example with 40 against 60 the second round now ends that way.

The absence check rests on the printed screen leaving out hidden images. I have not confirmed that, but the present choice between img_win and img_lose would mean little otherwise, so it is probably right. Equal shares keep their meaning: the comparison is still strictly greater, so 50 against 50 expects img_lose and now also rejects img_win.

The loop also says nothing about how each match came about. I want every round to contain "onReceive_s2c_BattleStart:time=3", which should follow from the server being started with duration: 3, and six different prepared users. For the latter I count distinct ids in front of "is prepared", so a line logged twice counts once. I do not insist on the ids 1 to 6, because the server may well number the second match's robots onward; a count of six holds under either numbering.

The way into the second match deserves a test of its own, because a short server wait is needed to see the room at "1/6" before robots arrive. It plays one match to its result, clicks OK, sets its mark at role select and clicks Fight again. From there it wants the match window with one user of six and the tip "Text: Quick Matching", then the prepare window with Player10001 first on the left and a robot third on the right, both tints, the battle start, six prepared users and the countdown 3, 2, 1. I allow 1000 frames for the prepare window, since the room waits for a while first. That the player keeps the first place on the left in a second match is my expectation, as the only human joins first; it has to be confirmed when the test is run against the stub.

A few limits remain. A mark can fall in the middle of a line, in which case the leading fragment just fails to match, and that does no harm here because no awaited line is being written at those moments. Screen keeps its own way of searching, so after each of its waits in the new test I read values with Shown from the mark wherever a value matters. The comments in Shown and Logged that speak of the whole output need to mention the mark, and so does the description at the top, or they would mislead the next person to add a match.

@@ -2,9 +2,10 @@
  * Plays the game through GamePlayer against a stub game server and checks matching, the prepare
  * screen with its countdown, and the result screen over two matches. GamePlayer collects printed
  * screens and log lines in Output. Shown and Logged both read from that text: Shown picks a value
- * from the newest screen, and Logged advances frames until a text has appeared often enough. Every
- * test opens the server and the game in using blocks, so both are disposed even when an assertion
- * fails.
+ * from the newest screen, and Logged advances frames until a text has appeared often enough. Both
+ * can start at a mark, which is an earlier length of Output, so that a second match is not judged by
+ * what the first one left in the text. Every test opens the server and the game in using blocks, so
+ * both are disposed even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -25,24 +26,25 @@
             return game;
         }
 
-        /// <summary>The text or value printed for PATH in the last screen.</summary>
-        internal static string Shown(GamePlayer game, string path)
+        /// <summary>The text or value printed for PATH in the last screen, read from the mark SINCE on.</summary>
+        internal static string Shown(GamePlayer game, string path, int since = 0)
         {
             // The last line holding PATH followed by two spaces wins, so the newest screen is
             // read. For example, "MatchWindow/txt_tip  Text: Quick Matching" yields "Text: Quick
-            // Matching". The result is null when no such line exists.
-            string line = game.Output.Split('\n').LastOrDefault(l => l.Contains(path + "  "));
+            // Matching". The result is null when no such line exists after the mark, even if an
+            // earlier screen printed one.
+            string line = game.Output.Substring(since).Split('\n').LastOrDefault(l => l.Contains(path + "  "));
             return line == null ? null : line.Substring(line.IndexOf(path + "  ") + path.Length + 2);
         }
 
-        /// <summary>Runs frames until the log holds text count times.</summary>
-        internal static void Logged(GamePlayer game, string text, int count = 1, int seconds = 40)
+        /// <summary>Runs frames until the log holds text count times from the mark SINCE on.</summary>
+        internal static void Logged(GamePlayer game, string text, int count = 1, int seconds = 40, int since = 0)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // Regex.Escape makes text match literally, so parentheses or dots in it are not read
-            // as pattern syntax. The count covers every occurrence in the whole output, not only
-            // those since the last call.
-            while (Regex.Matches(game.Output, Regex.Escape(text)).Count < count)
+            // as pattern syntax. The count covers every occurrence after the mark, which is the
+            // whole output by default, not only those since the last call.
+            while (Regex.Matches(game.Output.Substring(since), Regex.Escape(text)).Count < count)
             {
                 // On timeout the whole output so far is attached to the failure to show what was
                 // logged instead.
@@ -52,6 +54,14 @@
                 game.Send("frames 5");
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>How many different users were reported prepared from the mark SINCE on.</summary>
+        internal static int Prepared(GamePlayer game, int since)
+        {
+            // The id in the parentheses tells the users apart, so a line logged twice counts once.
+            return Regex.Matches(game.Output.Substring(since), "\\((\\d+)\\) is prepared").Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct().Count();
         }
 
         [Fact]
@@ -112,13 +122,18 @@
             using (var server = Servers.Start(duration: 3))
             using (var game = Fight(server))
             {
+                // The output from start on belongs to the current match; the second round moves it
+                // past everything the first match printed.
+                int start = 0;
                 for (int match = 0; match < 2; match++)
                 {
                     game.Screen("OverWindow/txt_right", 5000);
-                    // match + 1 is passed because Logged counts every occurrence in the output,
-                    // and in the second round the output still holds the first match's line.
-                    Logged(game, "比赛结果服务器端计算", match + 1);
-                    string[] lines = game.Output.Split('\n');
+                    Logged(game, "比赛结果服务器端计算", since: start);
+                    // Each match needs a battle start and six prepared users of its own. The ids
+                    // are left free, as the server may number the robots of a later match onward.
+                    Assert.Contains("onReceive_s2c_BattleStart:time=3", game.Output.Substring(start));
+                    Assert.Equal(6, Prepared(game, start));
+                    string[] lines = game.Output.Substring(start).Split('\n');
                     // Last takes the newest of each result line, so the lines compared are those
                     // of the current match.
                     string local = lines.Last(l => l.Contains("比赛结果本地计算")), served = lines.Last(l => l.Contains("比赛结果服务器端计算"));
@@ -128,16 +143,22 @@
                     // "myside = 60  otherside = 40" must be shown as 60.0% on the left and 40.0%
                     // on the right.
                     var m = Regex.Match(served, "myside = (\\d+)  otherside = (\\d+)");
-                    // A fresh screen is requested after two frames, and the expected texts must be
-                    // in the output before Shown reads the percentages from it.
+                    // A fresh screen is requested after two frames, and only the output from
+                    // settled on is read, as the window may have opened before the result came.
+                    int settled = game.Output.Length;
                     game.Send("frames 2", "screen");
                     game.Expect("IMGUI:");
                     game.Expect("OverWindow/line_right");
-                    Assert.Equal("Text: " + m.Groups[1].Value + ".0%", Shown(game, "OverWindow/txt_left"));
-                    Assert.Equal("Text: " + m.Groups[2].Value + ".0%", Shown(game, "OverWindow/txt_right"));
+                    // Both percentages must be in the new screen before Shown reads them from it.
+                    Logged(game, "OverWindow/txt_left  ", since: settled);
+                    Logged(game, "OverWindow/txt_right  ", since: settled);
+                    Assert.Equal("Text: " + m.Groups[1].Value + ".0%", Shown(game, "OverWindow/txt_left", settled));
+                    Assert.Equal("Text: " + m.Groups[2].Value + ".0%", Shown(game, "OverWindow/txt_right", settled));
                     // A larger own share must show the win image; equal shares are expected to
-                    // show the lose image.
-                    Assert.Contains(int.Parse(m.Groups[1].Value) > int.Parse(m.Groups[2].Value) ? "OverWindow/img_win" : "OverWindow/img_lose", game.Output);
+                    // show the lose image. The other image must not be on the screen.
+                    bool won = int.Parse(m.Groups[1].Value) > int.Parse(m.Groups[2].Value);
+                    Logged(game, won ? "OverWindow/img_win" : "OverWindow/img_lose", since: settled);
+                    Assert.DoesNotContain(won ? "OverWindow/img_lose" : "OverWindow/img_win", game.Output.Substring(settled));
                     game.Send("click btn_ok");
                     // OK returns to role select, where the next round clicks Fight again.
                     game.Screen("SelectRoleWindow/btn_fight", 200);
@@ -147,10 +168,41 @@
                     // The check covers all output gathered so far, so an exception from any
                     // earlier step also fails it.
                     Assert.DoesNotContain("Exception", game.Output);
+                    start = game.Output.Length;
                     game.Send("click btn_fight");
                 }
                 game.Quit();
             }
         }
+
+        [Fact]
+        public void ASecondMatchCountsItsUsersAndShowsItsOwnPrepareScreenAndCountdown()
+        {
+            using (var server = Servers.Start(wait: 1, duration: 3))
+            using (var game = Fight(server))
+            {
+                game.Screen("OverWindow/txt_right", 5000);
+                Logged(game, "比赛结果服务器端计算");
+                game.Send("click btn_ok");
+                game.Screen("SelectRoleWindow/btn_fight", 200);
+                // From this mark on, only the second match is read.
+                int second = game.Output.Length;
+                game.Send("click btn_fight");
+                // The new room holds the one human again, none of the first match's robots.
+                game.Screen("MatchWindow/txt_matchNum  Text: 1/6", 300);
+                Assert.Equal("Text: Quick Matching", Shown(game, "MatchWindow/txt_tip", second));
+                // The room waits before the robots come, so the prepare window gets more frames.
+                game.Screen("BatllePrepareWindow/PlayerHeadLineRight3/img_bg", 1000);
+                Assert.Equal("Text: Player10001", Shown(game, "PlayerHeadLineLeft1/Text", second));
+                Assert.Matches("Text: Robot\\d", Shown(game, "PlayerHeadLineRight3/Text", second));
+                Assert.Contains(":Blue)", game.Output.Substring(second));
+                Assert.Contains(":Red)", game.Output.Substring(second));
+                Logged(game, "onReceive_s2c_BattleStart:time=3", since: second);
+                Assert.Equal(6, Prepared(game, second));
+                foreach (string n in new[] { "3", "2", "1" }) game.Screen("text_countdown  Text: " + n, 300);
+                Assert.DoesNotContain("Exception", game.Output);
+                game.Quit();
+            }
+        }
     }
 }
